Both promotion endpoints always answer with the full set: as soon as there is at least one promotion, the client also gets both dependent CSVs, and their repository calls are made whether or not it needs them. A client that only wants to know which promotions exist, or that has no use for payment plans, cannot ask for less.

Let the client switch off each dependent CSV in the query string: `produtos` and `planos` on `promocoes`, `itens` and `produtos` on the other endpoint. What is left out should not be fetched. The remaining CSVs keep their order, and requests without these parameters must answer as today.

Each of the two actions makes one decision about its dependent CSVs: if `promocoes.Count` is above zero, it adds the main CSV and then calls the repository twice more, unconditionally. Neither action takes a parameter, so the request has no way to influence this. A client interested only in the promotions themselves still causes both extra repository calls and receives two CSVs it throws away. The check on Count helps only when there are no promotions at all, which is the case where there is least to save.

The need is therefore a choice for the client per dependent CSV, not a change to the rule about Count. That rule stays the outer condition: with no promotions there is nothing for products, plans or items to depend on, so an empty list remains the right answer whatever the client asks for. Inside it, the main CSV is always added, because the dependents would make little sense without it. Only the two calls after it become optional.

I want one boolean per dependent CSV, true by default. In `Promocoes` these are `produtos` and `planos`, and in the second action `itens` and `produtos`, following the words already in the repository method names. Web API binds simple parameters from the query string and treats those with a default value as optional, so the route templates need no change and a bare GET still reaches the same action. C# code that calls `Promocoes()` without arguments, a unit test for instance, also keeps compiling and gets the defaults.

A single flag to drop all dependents would be shorter, but it is too coarse. A terminal that needs products but not plans would still have to take everything. A comma-separated list of wanted parts would be more flexible on paper, yet it needs parsing, a rule for unknown names and a rule for an empty value, all for two choices. Separate routes for each CSV would make a client assemble one picture from several requests, and the data could change between them. Two booleans say exactly what is needed and read plainly in a URL.

Take a main CSV whose Count is 3. Today `GET api/promocao/promocoes` returns a list of three entries: promotions, products, plans. With the new flags, that same request still returns those three. Adding `?planos=false` returns two entries, promotions then products, and `PromocoesPlanosCsv` is never called. Adding `?produtos=false&planos=false` returns one entry, the promotions alone, with neither dependent method called. With a Count of 0 every one of these requests returns an empty list, as the bare request does now.

The point that deserves care is position. If a client sends `produtos=false` and keeps plans, the plans CSV sits at index 1 and not at index 2. Someone who reads the list by index has to take that into account, but only a client that sends the flag can meet it. I considered holding the place with an empty entry, but that would mean building a `CsvResult` here, and an empty one could be mistaken for a real answer without rows. Leaving the entry out is more honest, and the fixed relative order lets the client work out which entry is which from its own request.

A value that is not a boolean, such as `planos=abc`, is the other edge. As I understand the framework's binder, it records a model state error and falls back to the parameter's default, so the client probably gets the full list unless some shared filter rejects invalid model state first. I am content with that: the failure direction is too much data and never silently too little. It still has to be checked against the application's configuration, and I would not add a separate rejection in these two actions for it.

The comment at the top of the file says that the two dependent CSVs are appended whenever Count is above zero. That becomes untrue once a client can decline one, so it has to describe the flags and their defaults. A short comment above each action should also give the query string form, since the parameter names are now something clients rely on and must not be renamed casually.

Tests should use a substitute for `IPromocaoRepository` and look at both the list and the calls made. For each action I would pin the default call with three entries in order, each flag off by itself with the other dependent still present, both flags off with only the main CSV, and a Count of 0 with the flags on. The assertion that matters most is that a declined method is not called at all, because a version that fetched the CSV and then dropped it would return the same list and miss the purpose.

@@ -1,8 +1,10 @@
 /*
  * Returns promotion data as a list of CSV results from two separate sets of repository methods,
  * one used by Promocoes and one by PromocoesScanntech. Each action validates first and then
- * fetches its main promotion CSV. The two dependent CSVs are appended after it only when its Count
- * is above zero; otherwise an empty list is returned.
+ * fetches its main promotion CSV. When its Count is above zero, the dependent CSVs are appended
+ * after it, always in the same order; otherwise an empty list is returned. Each action takes one
+ * flag per dependent CSV, true by default. A flag set to false leaves that CSV out of the list,
+ * and the repository is not asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
             _promocaoRepository = promocaoRepository;
         }
 
+        // The client can leave out the dependent CSVs it does not need through the query string,
+        // for example ?planos=false. Without parameters it receives all of them. The CSVs that
+        // remain keep their order, so the position of the plans depends on the products flag.
         [Route("promocoes")]
         [HttpGet]
-        public IHttpActionResult Promocoes()
+        public IHttpActionResult Promocoes(
+            bool produtos = true,
+            bool planos = true)
         {
             try
             {
@@ -42,8 +49,18 @@
                 if (promocoes.Count > 0)
                 {
                     list.Add(promocoes);
-                    list.Add(_promocaoRepository.PromocoesProdutosCsv());
-                    list.Add(_promocaoRepository.PromocoesPlanosCsv());
+
+                    // The flags are checked before the calls, so that a CSV the client has left
+                    // out is not fetched either.
+                    if (produtos)
+                    {
+                        list.Add(_promocaoRepository.PromocoesProdutosCsv());
+                    }
+
+                    if (planos)
+                    {
+                        list.Add(_promocaoRepository.PromocoesPlanosCsv());
+                    }
                 }
 
                 return Ok(list);
@@ -54,9 +71,14 @@
             }
         }
 
+        // The dependent CSVs are optional here in the same way as in Promocoes, for example
+        // ?itens=false. Without parameters the client receives all of them, and the CSVs that
+        // remain keep their order.
         [Route("promocoesScanntech")]
         [HttpGet]
-        public IHttpActionResult PromocoesScanntech()
+        public IHttpActionResult PromocoesScanntech(
+            bool itens = true,
+            bool produtos = true)
         {
             try
             {
@@ -69,8 +91,17 @@
                 if (promocoes.Count > 0)
                 {
                     list.Add(promocoes);
-                    list.Add(_promocaoRepository.PromocoesScanntechItensCsv());
-                    list.Add(_promocaoRepository.PromocoesScanntechProdutosCsv());
+
+                    // As in Promocoes, a CSV the client has left out is not fetched.
+                    if (itens)
+                    {
+                        list.Add(_promocaoRepository.PromocoesScanntechItensCsv());
+                    }
+
+                    if (produtos)
+                    {
+                        list.Add(_promocaoRepository.PromocoesScanntechProdutosCsv());
+                    }
                 }
 
                 return Ok(list);
